The checkpoint test covers the happy path of the timed loop: one pass adds time, running out ends the run, gems revive it, and a failed video brings the popup back. It never tries the awkward inputs that loop meets in play. A trigger can fire twice in one frame, a pass can arrive after time is already over, the gems button can be pressed with no diamonds, and the ad SDK can report an error for a request that is no longer pending. Each of these must leave the time, the checkpoint, the diamonds and the popup exactly as they were, and the test should pin that down.

The test builds a single checkpoint with a trigger that has a checkPointTime of 5 and a controller with an initialTime of 14. It starts the stage, drives the car up to the point and calls stage.Enter(trigger) once. After that it lets the clock run to time over, sets GlobalData.Instance.Diamonds to 3, calls ads.GemsContinuePlay(), and finally makes two video requests fail by calling OnSPBrandEngageErrorReceived("error") on the FyberManager. Every step is taken once and with valid input, so only the intended sequence is covered.

The first gap is a repeated enter. Overlapping colliders can fire a trigger twice in the same frame, and the test checks just one call. Today's assertions show that one enter leaves CheckPointTimer at left + 5, moves the point 50 to 250 ahead and leaves a particleCount of 1. A second enter in the same frame, before the car has moved, should count as nothing: the timer stays at left + 5, point.position stays where the first pass put it, and no second particle is emitted. If the trigger does not guard against this, it probably adds another 5 seconds and moves the point again, and the comment about left + 3.5 seconds not using up the time would then be wrong by 5. I save the moved position in a local and compare it exactly. An InRange check would let a second 50-to-250 jump pass unnoticed whenever the first jump was short.

The second gap is a pass that arrives after time over. Once info.isGameOver is true, the test checks a timer text of "0", a timeScale of 0, the save-me button at the origin, a muted radio and the police switched off, and then goes straight to the gems. I run one more second first, so the test shows that the timer holds at "0" and the run stays over while the popup is up. Then I enter the trigger. The run must stay over, the text must stay "0" and the point must not move. A late trigger that gave time back would probably revive the run with no payment and bypass the save-me popup altogether. I assert on the text and not on CheckPointTimer, because the test says nothing about the integer value once time is over, and I do not want to assume whether it clamps at zero.

The third gap is the gems button pressed without enough gems. The test sets Diamonds to 3 before it calls GemsContinuePlay, so it never covers the refusal. I set Diamonds to 0, call GemsContinuePlay and run a second. The run must still be over, timeScale must still be 0, the save-me button must still sit at Vector3.zero, and the count must still be 0. A check that was missing here would probably either revive the run for free or take the count below zero. The assertions above rule out both. After this block the existing lines set Diamonds to 3 and revive as before, so that path is unchanged.

The revive itself currently shows only that time comes back. I add a check that the gems are paid for: after a revive starting from 3, the count must fall somewhere in 0 to 2. I use a range because the test does not fix the price, and the range still catches both a free revive (3) and a negative balance.

The fourth gap is a stray error callback. The file already calls OnSPBrandEngageErrorReceived directly to simulate a failed request, so calling it with no request pending is just as easy. The SDK can report late or duplicate errors, and a handler that reacts to any error would probably put the quit button and the no-videos message over a running game. Right after the revive, when the run goes on at timeScale 1, I fire the error. I assert that the run is still not over, that time still runs at 1, that VideoStarted is false, and that neither QuitSaveMeButton nor msgNoVideos is active.

At the end, the double-coins failure currently checks only that VideoStarted is false. The comment above it says a failed request for double coins also gives the popup back, so I sharpen that with a check that msgNoVideos is active. Then I report the same error once more for the request that has already failed. That is the duplicate case again, now in the failed state, so VideoStarted must stay false and the message must stay up. This matches the stray case: an error with nothing pending changes nothing, either by showing the message or by hiding it.

The header comment lists what the test covers, so I extend it to name the four edges: the double enter in one frame, the pass after time over, gems without diamonds, and an error with no request pending. I keep the sentence about the Load callback wiring references by hand, because it is still true. None of the existing assertions changes, and the final Assert.Empty(Host.Errors) still guards the whole run, now including the extra calls.

I also check the timing. The double enter happens in the same frame as the first one, so the RunSeconds(left + 3.5f) and RunSeconds(2) windows measure the same interval as before. The extra second at time over runs while timeScale is 0, so it should not disturb the revive arithmetic. The gems check still expects 8 to 12 seconds on the counter.

Some of these expectations may fail against the current controller, trigger or ads code. I cannot be sure, for example, that CheckPointTrigger ignores a second enter in the same frame. Where one fails, it marks an edge the game code still has to handle, and the test spells out the behaviour that code should have.

@@ -1,9 +1,11 @@
 /*
  * Builds a stage with one checkpoint, its controller, the save-me ads and a next-checkpoint timer,
  * then checks the timed loop. Passing the checkpoint adds time and moves it ahead, running out
- * ends the run as time over, gems give time back, and failed video requests restore the popup. The
- * Load callback wires every reference by hand, and the controller and GameInfo point at each
- * other.
+ * ends the run as time over, gems give time back, and failed video requests restore the popup. It
+ * also checks the edges of that loop: a second trigger enter in the same frame, a pass arriving
+ * after time is over, gems asked for without enough diamonds, and a video error reported with no
+ * request pending. The Load callback wires every reference by hand, and the controller and
+ * GameInfo point at each other.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +62,13 @@
 		// The coin effect is expected at the passed spot, 2 units up, with one particle emitted.
 		Assert.Equal(passed + Vector3.up * 2, trigger.coinEffectHolder.position);
 		Assert.Equal(1, trigger.coinPickEffect.particleCount);
+		// A second enter in the same frame, as overlapping colliders can cause, is not a second
+		// pass: no more time, no further move and no extra particle.
+		Vector3 moved = point.position;
+		stage.Enter(trigger);
+		Assert.Equal(left + 5, controller.CheckPointTimer);
+		Assert.Equal(moved, point.position);
+		Assert.Equal(1, trigger.coinPickEffect.particleCount);
 
 		float next = point.position.z;
 		// left + 3.5 seconds have not used up the left + 5 the pass gave, so the run goes on. 2
@@ -77,6 +86,26 @@
 		Assert.Equal(Vector3.zero, stage.SaveMeButton.transform.localPosition);
 		Assert.True(stage.Radio.audio.mute);
 		Assert.False(stage.Chase.policeCarEnabled);
+		// Time over holds the timer at 0 while the popup stays up.
+		Host.RunSeconds(1);
+		Assert.Equal("0", controller.timer.text);
+		Assert.True(info.isGameOver);
+		// A pass arriving after time is over gives no time back and does not move the point.
+		Vector3 atTimeOver = point.position;
+		stage.Enter(trigger);
+		Assert.True(info.isGameOver);
+		Assert.Equal("0", controller.timer.text);
+		Assert.Equal(atTimeOver, point.position);
+
+		// Without enough diamonds the gems button does nothing: the run stays over, time stays
+		// stopped, the save-me button stays up and the count does not go below zero.
+		GlobalData.Instance.Diamonds = 0;
+		ads.GemsContinuePlay();
+		Host.RunSeconds(1);
+		Assert.True(info.isGameOver);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(Vector3.zero, stage.SaveMeButton.transform.localPosition);
+		Assert.Equal(0, GlobalData.Instance.Diamonds);
 
 		GlobalData.Instance.Diamonds = 3;
 		ads.GemsContinuePlay();
@@ -86,6 +115,16 @@
 		Host.RunSeconds(1);
 		Assert.False(info.isGameOver);
 		Assert.Equal(1, Time.timeScale);
+		// The gems are paid for: the count drops, but never below zero.
+		Assert.InRange(GlobalData.Instance.Diamonds, 0, 2);
+
+		// An error callback with no request pending is ignored: the run goes on and neither the
+		// quit button nor the no-videos message comes up.
+		ads.GetComponent<FyberManager>().OnSPBrandEngageErrorReceived("error");
+		Assert.False(info.isGameOver);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(ads.VideoStarted);
+		Assert.False(ads.QuitSaveMeButton.activeSelf || ads.msgNoVideos.activeSelf);
 
 		// A failed video request, for time or for double coins, gives the popup back.
 		ads.ShowRewardedVideo();
@@ -95,6 +134,11 @@
 		ads.DoubleCoinsVideo();
 		ads.GetComponent<FyberManager>().OnSPBrandEngageErrorReceived("error");
 		Assert.False(ads.VideoStarted);
+		Assert.True(ads.msgNoVideos.activeSelf);
+		// The same error reported again for the request that already failed changes nothing.
+		ads.GetComponent<FyberManager>().OnSPBrandEngageErrorReceived("error");
+		Assert.False(ads.VideoStarted);
+		Assert.True(ads.msgNoVideos.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 }
